Entries for characters the user does not own always report level 1. This is true for dictionary or preview entries too, and callers have no way to supply a level to show. Let callers give a level for such entries, while owned heroes keep reporting their real level.

The level getter looks up the user's hero by m_guid and returns heroInfo.level when it finds one. Otherwise it returns the constant 1. The property has no setter. The class already declares an m_level field, but nothing reads or writes it, so a display entry built for an unowned character cannot carry a meaningful level. Screens that list characters the user has not obtained can only ever show 1. Most other stored values in this class, such as maxLevel, exp and rarity, can be assigned by callers, so level stands out as one that cannot.

My plan is to keep the live lookup first, so an owned hero always wins, and to add a setter that stores into the existing m_level field. The getter then falls back to m_level when no hero is found, and to 1 as before when nothing above zero was assigned. I considered replacing the lookup with the stored value entirely, but attack and force also prefer live hero data, and owned entries must not go stale. I also considered a separate property for a display level, but that would make callers choose between two names for the same thing. The m_level field gets a short comment saying when it is used.

Some cases to check. An unowned entry whose level is never assigned still gets 1, because m_level defaults to 0. Assigning 0 or a negative value also yields 1. An owned hero ignores the assigned value completely. Existing callers only read level, and adding a setter does not change what they get. Tests should pin down three cases: owned hero level beats an assigned value, an assigned positive value is used when there is no hero, and the default is still 1.

For example, take an entry whose guid matches no hero, with level set to 30. Today the code cannot assign it at all, and the entry reads 1. With the new lines it reads 30. Now take an entry whose guid matches a hero at level 45, with level set to 30. It reads 45 both today and after the change.

@@ -32,7 +32,7 @@
 		private string                                 m_accessoryName;
 		private string                                 m_accessoryInfo;
 		
-		private int                                    m_level;
+		private int                                    m_level;              // levelの代替値。m_guidのヒーローがいない時のみ使用
 		private int                                    m_maxLevel;
 		
 		private int                                    m_attack;
@@ -204,7 +204,8 @@
 		}
 		
 		/// <summary>
-		/// Level of the owned hero with this guid, or 1 when the user has no such hero.
+		/// Level of the owned hero with this guid. When the user has no such hero, the value last
+		/// assigned is returned instead, or 1 when nothing above zero has been assigned.
 		/// </summary>
 		public int level {
             get
@@ -214,7 +215,15 @@
                 {
                     return heroInfo.level;
                 }
+                if (m_level > 0)
+                {
+                    return m_level;
+                }
                 return 1;
+            }
+            set
+            {
+                m_level = value;
             }
         }
 
